While the local player holds a grenade, the computed aim is used however far it turns from where the player looks, so a throw can go sideways or backwards. A throw whose heading strays more than 60 degrees from the look direction should follow the look direction instead.

The postfix on Humanoid.GetAimDir starts with the game's direction in __result and writes aim over it whenever GrenadeAim.AimFor returns true. Once the local-player and grenade checks have passed, that return value is the only condition on the assignment, so nothing compares the found direction with the one the player is looking along. AimFor works from fromPoint, which is probably near the hand rather than the camera. A target very close to the player could then lie beside or behind that point, and the direction to it would point there too. How often AimFor yields such a direction still has to be checked, but this is the place where it would be accepted.

I want a limit on the turn, applied here because this is where both directions are at hand. Comparing the full vectors would be wrong: m_launchAngle goes into the aim, so its height may rightly differ a lot from the look direction. I therefore flatten both vectors by setting y to zero and measure the angle between the headings that remain. Sixty degrees leaves room for the sideways correction a near target needs, while ruling out anything square to the view or behind it. Clamping the aim to the limit would be an alternative, but a clamped direction hits neither the target nor the point being looked at, whereas leaving __result alone is already what happens when AimFor finds nothing.

Take a look direction of (0, 0, 1) and an aim of (0.8, 0, -0.6). Today the result becomes (0.8, 0, -0.6), about 127 degrees off; with the limit it stays (0, 0, 1). With an aim of (0, 0.6, 0.8) the headings agree, the angle is 0, and the aim is taken just as it is now.

A look direction straight up or down has no heading once flattened. Vector3.Angle returns 0 for a zero vector, so the aim is still accepted there, which keeps today's result. Tests should pin down a heading just inside and just outside 60 degrees, a steep aim with the same heading, and the vertical look. The comments that name AimFor's answer as the only condition need to mention the limit as well. If an arc preview draws the aim separately, it probably would not know about the fallback, and that is worth checking.

@@ -10,14 +10,29 @@
 /// <summary>
 /// Gives the grenade its own aim. Humanoid.GetAimDir is what the game asks for the
 /// shot's direction; while the local player holds a grenade, the direction GrenadeAim
-/// finds replaces it, and where it finds none the game's direction stays.
+/// finds replaces it. Where it finds none, or one whose heading turns too far from the
+/// game's direction, the game's direction stays.
 /// </summary>
 [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.GetAimDir))]
 static class GrenadeAimDirPatch
 {
+	/// <summary>The most, in degrees, the grenade's heading may turn from the game's direction.</summary>
+	const float MaxHeadingTurn = 60f;
+
+	/// <summary>
+	/// Compares the headings only, since the launch angle makes the heights differ on purpose.
+	/// A direction straight up or down has no heading; the angle is then 0 and the aim is kept.
+	/// </summary>
+	static bool KeepsHeading(Vector3 look, Vector3 aim)
+	{
+		look.y = 0f;
+		aim.y = 0f;
+		return Vector3.Angle(look, aim) <= MaxHeadingTurn;
+	}
+
 	/// <summary>
 	/// This is a postfix, so __result already holds the game's direction. It is overwritten only
-	/// when AimFor returns true.
+	/// when AimFor returns true and the aim keeps to the heading of the game's direction.
 	/// </summary>
 	static void Postfix(Humanoid __instance, Vector3 fromPoint, ref Vector3 __result)
 	{
@@ -40,7 +55,8 @@
 			// own angle.
 			if (GrenadeAim.AimFor(fromPoint,
 			                      weapon.m_shared.m_attack.m_launchAngle,
-			                      out var aim))
+			                      out var aim)
+			    && KeepsHeading(__result, aim))
 				__result = aim;
 		}
 		catch (NullReferenceException ex)
